Hashing a column style depends on the build's overflow setting: with checked arithmetic, a set property with a large enough hash makes GetHashCode throw OverflowException. Hashing should succeed for every style in any build, with the values default builds produce today unchanged.

GetHashCode starts from TYPE_HASH and XORs in one term per property. A set property contributes its own hash plus a fixed constant, and an absent one contributes the constant alone. Those constants are large, so the sum easily leaves the int range. This is harmless only while the addition wraps. Nothing in the method says that it must, so the compiler's overflow option decides. With checking on, the addition throws before anything reaches the hash field, and every later call fails the same way.

Take a vAlign whose hash is 100000000. Adding 2117126527 gives 2217126527, which is above int.MaxValue. Today that wraps to -2077840769 in a default build and throws in a checked one. With the wrap stated in the code, both builds get -2077840769. Width fails at the other end: a hash of -1000000000 plus -1592165770 is -2592165770, below int.MinValue, and it should always become 1702801526.

I mark each of the four sums as unchecked and leave the constants alone. Smaller constants would only move the limit, and they would change the hashes that default builds return. Widening to long would need a cast back to int, which raises the same question again. The XORs cannot overflow, and the branches for absent properties do no arithmetic, so neither needs attention. A mix of zero is still replaced by TYPE_HASH. The marking covers only the additions written here, not whatever each property does inside its own GetHashCode.

SimplifiedHTMLCol and SimplifiedHTMLColGroup add a constant to the style's hash in the same manner, so they probably deserve the same check separately. A test only proves something if this class is compiled with overflow checking on, because the caller's setting has no influence. It should hash a style whose vAlign hash is above 30357120, where the sum first overflows, and confirm that the result matches a default build.

@@ -300,7 +300,9 @@
         }
 
         /// <summary>
-        /// Computes the hash once and then returns the cached value on later calls.
+        /// Computes the hash once and then returns the cached value on later calls. The mix relies
+        /// on int additions wrapping around, so it never throws on overflow and gives the same
+        /// result whether or not the build checks arithmetic.
         /// </summary>
         public override int GetHashCode()
         {
@@ -308,18 +310,19 @@
             {
                 int num = TYPE_HASH;
                 // Each property is XORed in as its own hash plus a constant specific to that
-                // property. A null property contributes only that constant.
+                // property. A null property contributes only that constant. The constants are large
+                // enough for the sums to leave the int range, so each one is explicitly unchecked.
                 num ^= (this.width != null)
-                    ? (this.width.GetHashCode() + -1592165770)
+                    ? unchecked(this.width.GetHashCode() + -1592165770)
                     : -1592165770;
                 num ^= (this.direction != null)
-                    ? (this.direction.GetHashCode() + -198869969)
+                    ? unchecked(this.direction.GetHashCode() + -198869969)
                     : -198869969;
                 num ^= (this.vAlign != null)
-                    ? (this.vAlign.GetHashCode() + 2117126527)
+                    ? unchecked(this.vAlign.GetHashCode() + 2117126527)
                     : 2117126527;
                 num ^= (this.hAlign != null)
-                    ? (this.hAlign.GetHashCode() + 1716318413)
+                    ? unchecked(this.hAlign.GetHashCode() + 1716318413)
                     : 1716318413;
                 // A mix of exactly zero is replaced by TYPE_HASH, keeping the cache nonzero so the
                 // hash is not recomputed on every call.
